Calling SetVelocity on a blob that is already in play does nothing. The value is read only once, when the blob builds its points. Callers should be able to launch or redirect a live blob the same way they set its speed before it spawns.

Today SetVelocity only stores the value in the private velocity field. That field is read in one place: inside the Start loop, where each new point's rigidbody gets rigidbodyComp.velocity = velocity. The comment there says so plainly: SetVelocity must be called before Start to have any effect. After the points exist, a call quietly updates a field nobody reads again. Any script that tries to push an existing blob, for example after a collision or when re-launching it, sees no result.

The fix lives in SetVelocity itself. It still stores the value, so a call made before Start keeps working exactly as now. It also writes the speed onto every existing point's rigidbody. Start could instead watch the field from FixedUpdate, but then every step would overwrite the physics and fight the springs and pressure. A one-time assignment at call time matches what happens at spawn. It uses the same rigidbody accessor the file already uses for the hinge links.

There are edge cases. pointsGO is a public array, so before Start it may be null or an empty serialized array. The null case must return early, and an empty array simply runs no iterations. After DestroyBlob the point objects are destroyed, and Unity's null comparison reports them as null, so each entry is checked before its rigidbody is touched. The comment in Start that claims the value is only read there becomes false and must be reworded.

Take SetVelocity(new Vector3(2, 0, 0)). Called before Start, both the present and the new code give all 24 points an initial velocity of (2, 0, 0). Called after Start, the present code leaves every point's velocity untouched. The new code sets each of the 24 rigidbodies to (2, 0, 0) at once. A test should spawn a blob, step once, call SetVelocity, and check that pointsGO[0].rigidbody.velocity equals the given vector. It should also check that calling it after DestroyBlob does not throw.

@@ -85,8 +85,8 @@
 			rigidbodyComp.drag = drag;
 			// Freezing Z position and X/Y rotation keeps every point moving in the XY plane.
 			rigidbodyComp.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-			// velocity is only read here, so SetVelocity must be called before Start to have any
-			// effect.
+			// Velocity stored by an earlier SetVelocity call is applied here; later calls are
+			// applied to the existing points directly.
 			rigidbodyComp.velocity = velocity;
 			
 			pointsGO[i].AddComponent("HingeJoint");
@@ -180,6 +180,16 @@
 	
 	public void SetVelocity(Vector3 speed){
 		velocity = speed;
+		// Before Start there are no points yet; Start picks up the stored value.
+		if(pointsGO == null){
+			return;
+		}
+		// Once the points exist, push the new velocity onto each of their rigidbodies.
+		for(int i = 0; i < pointsGO.Length; i++){
+			if(pointsGO[i] != null){
+				pointsGO[i].rigidbody.velocity = speed;
+			}
+		}
 	}
 	
 	public void DestroyBlob(){
